When a player leaves the table, their seat is offered as joinable the moment it is cleared. In busy rooms that makes the join prompt pop up and vanish again whenever somebody else takes the place shortly afterwards. We would like a per-panel setting, editable in the Inspector, for how many seconds a vacated seat stays quiet before the prompt appears. If someone sits down in the meantime, the prompt must not appear for that vacancy at all. Panels that leave the setting alone must keep showing the prompt immediately, as today.

Removing a user ends with two calls on the seat component: Clear, then showUserCanJoin(true). Nothing separates them, so the seat goes from occupied to advertised in one step. The panel has no notion of a seat that has just been vacated, and no value a scene author could adjust to get one. That is the whole gap: the prompt itself is fine, only its timing is fixed.

I want a serialized number of seconds on the panel, _joinPromptDelay, with zero as its default. Zero or less takes the direct path and calls showUserCanJoin(true) within the same removal, so an existing prefab with no stored value behaves as it does now. That default matters in practice: a game room test waits up to 10 for the showJoin object to become active after a dead connection frees a seat, and an unrequested pause would eat into that wait.

The clearing must not be delayed along with the prompt. The coin column and the VIP notice belong to the person who left, and so does whatever Clear resets, so all of that still happens at once. Only the final call moves into a helper, offerSeat, which decides between now and later. During the wait the seat simply stays in whatever state Clear leaves it, which is probably an empty corner without the prompt; that look is worth checking once for each kind of seat component.

For the waiting I considered a coroutine, the usual Unity answer. Its drawback is that it stops when the panel's GameObject is deactivated, and starting one on an inactive object fails, so a seat vacated while the interface is hidden could stay without a prompt for good. DOTween's delayed call does not depend on the object being active. It also ignores the time scale by default, so the setting means real seconds even if the game is slowed or paused. The price is that the call can outlive the panel, so the callback checks that the panel still exists before it touches a seat.

A pending prompt has to be tied to its seat, because several corners can empty at about the same time. I keep one tween per UserSeat in a dictionary beside the seat components. addUser cancels the entry for user.seat just before userJoin, after the existing check for a missing component, so a late prompt cannot land on top of a newly seated player. The callback removes its own entry when it fires, which means the dictionary only ever holds waits that are still running.

Take a delay of 3 and a player leaving rightBottom at second 10. Today the prompt is requested at second 10. With the setting it is requested at second 13. If another player joins that corner at second 11, today's sequence is prompt at 10 and userJoin at 11; with the setting the wait is killed at 11, userJoin runs, and nothing is requested at 13. With the delay at 0, the first case still requests the prompt at second 10.

Two removals of the same seat in a row are the remaining awkward case. Without care, the first timer would still fire and the second would overwrite its entry, leaving a tween nobody can cancel. offerSeat therefore cancels whatever is pending for the seat before doing anything else, and the wait restarts from the latest removal. A local player changing places probably passes through the same removal and join, in which case the old corner waits like any other vacancy and the new corner drops its pending prompt.

Tests should pin down four things: with the default, the prompt is requested during the removal itself; with a positive delay it is absent at first and present once the time has passed; a join inside the wait suppresses it for good; and a wait on one corner is unaffected by a join on another. Destroying the panel in the middle of a wait should also raise no error. The comment in the removal method says the seat is shown as joinable right after the reset, which would no longer always hold, so I reword it to mention the delay.

@@ -22,6 +22,18 @@
     /// Start.
     /// </summary>
     Dictionary<UserSeat, BaseSeatInfo> _userSeatList = new Dictionary<UserSeat, BaseSeatInfo>();
+
+    /// <summary>
+    /// Seconds of real time a vacated seat stays quiet before it is offered as joinable; 0 or
+    /// less offers it at once.
+    /// </summary>
+    [SerializeField]
+    private float _joinPromptDelay = 0f;
+
+    /// <summary>
+    /// Join prompts still waiting for their delay, at most one for each seat.
+    /// </summary>
+    private Dictionary<UserSeat, Tween> _pendingPrompts = new Dictionary<UserSeat, Tween>();
 
     private uint _maxUserCount = 0;                          //最大玩家数量
 
@@ -306,6 +318,8 @@
         if (_userSeatList[user.seat] == null)
             return;
 
+		// The seat is taken again, so a prompt still waiting for it must not appear.
+		cancelJoinPrompt(user.seat);
 		_userSeatList[user.seat].userJoin(user);
 	}
 	
@@ -319,8 +333,8 @@
 			return;
 
         // Per-seat effects (coin columns, VIP notice, energy and here text) are cleared first.
-        // Then the seat is reset and shown as joinable, and its dictionary entry is kept for
-        // reuse.
+        // Then the seat is reset and offered as joinable, at once or after _joinPromptDelay, and
+        // its dictionary entry is kept for reuse.
         GameController.getSceneMgr().CoinColumnMgr.clear(seat);
 
         GameController.Instance.showTextMgr.vipEnterMgr.clear(seat);
@@ -331,7 +345,46 @@
 
         var seatInfo = _userSeatList[seat];
         seatInfo.Clear();
-        seatInfo.showUserCanJoin(true);
+        offerSeat(seat);
+    }
+
+    /// <summary>
+    /// Shows the join prompt of a vacated seat, at once or after _joinPromptDelay.
+    /// </summary>
+    private void offerSeat(UserSeat seat)
+    {
+        // A second removal restarts the wait instead of leaving two prompts pending.
+        cancelJoinPrompt(seat);
+
+        if (_joinPromptDelay <= 0f)
+        {
+            _userSeatList[seat].showUserCanJoin(true);
+            return;
+        }
+
+        _pendingPrompts[seat] = DOVirtual.DelayedCall(_joinPromptDelay, () =>
+        {
+            _pendingPrompts.Remove(seat);
+
+            // The delayed call can outlive the panel.
+            if (this == null)
+                return;
+
+            _userSeatList[seat].showUserCanJoin(true);
+        });
+    }
+
+    /// <summary>
+    /// Drops the join prompt still waiting for a seat, if there is one.
+    /// </summary>
+    private void cancelJoinPrompt(UserSeat seat)
+    {
+        Tween pending;
+        if (!_pendingPrompts.TryGetValue(seat, out pending))
+            return;
+
+        _pendingPrompts.Remove(seat);
+        pending.Kill();
     }
 
 
